A destroyed Blobby Shell can only ever release one Helper. Talents built on this one can swap the Helper, its damage and its size, but a shell that bursts into several blobs would have to rewrite the whole spawning step.

Let a derived talent choose how many Helpers a shell releases. The first should keep the shell's course, and the others should spread to both sides and start slightly apart so they don't stack. Their damage and size should be adjustable separately. The helper limit must still hold, and Slime Shells itself must keep releasing a single, unchanged Helper.

When a converted shell dies as a Bullet, OnAttackDestroyed makes exactly one call to SpawnHelper and ignores the result. SpawnHelper then takes the shell's TravelDirection, fires from spawner.transform.position with Damage, and applies HelperSize. The virtual members around it let a subclass change what comes out, but nothing there says how many come out.

A subclass that wants a burst today has two poor choices. It can call the base SpawnHelper several times, which puts every Helper on the same point with the same direction, speed and damage, so they travel as one stacked sprite. Or it can copy the whole FireProjectileExecution setup to vary two values. The class already hints at the missing piece: HelperPositionOrthogonalOffset gives a random sideways distance between -0.25 and 0.25, yet the fire position is the shell's position with nothing added to it.

I want the number to be a virtual property in the same style as Damage and HelperSize, so I add HelpersPerShell with a default of 1. A neighbouring HelperFanAngle of 15 degrees sets the step between paths. ExtraHelperDamage and ExtraHelperSize default to Damage and HelperSize, so a subclass that only raises the count gets equal Helpers, and one that wants a strong lead with small followers overrides two more lines.

The delicate point is SpawnHelper(Bullet). It is virtual and protected, so there are probably subclasses that override it to configure the Helper it returns. I can't change its signature without breaking them. I keep it as the way the lead is spawned and have it forward to a new overload that also takes the Helper's index, where the real work now lives. Overriding the overload reaches every Helper, including the lead, because the old method passes through it.

One alternative is to keep the single method and hold the current index in a field that it reads while firing. That would let old overrides see every Helper, but it ties correctness to hidden state on the talent and breaks if firing ever triggers another shell's destruction halfway through. An explicit argument is plainer. The cost is that a subclass overriding only the one-argument form and also raising the count would configure just the lead, so the comments say which one to override.

For the spread I choose an alternating order rather than an even fan from one edge to the other. The steps run 0, 1, -1, 2, -2, so the lead always keeps the shell's course and the extras fill in outward from it. This matters because a burst can be cut short: SpawnHelper returns null without firing when the combat manager refuses more Helpers. With an edge-to-edge fan, a truncated burst would leave only one flank. With this order, what gets through is always the centre first.

The price is that an even count leans to one side. Two Helpers give one straight ahead and one at plus 15 degrees. I accept that, because centring an even count would leave no Helper on the shell's course, and the first Helper keeping that course is the very thing today's behaviour promises.

Take a shell at (2, 3) travelling along (1, 0). Under the present lines one Helper fires from (2, 3) along (1, 0), and that is all a subclass can get without replacing the method. Under the new lines the default count of 1 runs the loop once with index 0. The step is 0, the rotation is by zero degrees, and the position is returned untouched, so the same Helper fires from (2, 3) along (1, 0) with Damage 5 and size 1.

With the same shell and a subclass that returns 3, the lead is as above. Index 1 has step 1, so it turns by 15 degrees to roughly (0.966, 0.259) and starts somewhere from (2, 3) up to (2, 3.25). Index 2 has step -1, giving roughly (0.966, -0.259) and a start between (2, 2.75) and (2, 3).

The sideways start uses the size of HelperPositionOrthogonalOffset but takes its sign from the step. Used raw, the random value could put a Helper that turns left on the right of the shell, and its path would cross the lead's right after spawning. The lead never reads the property, so Slime Shells draws no additional random numbers. I rotate around Vector3.forward on the assumption that play happens in the XY plane, which should be confirmed in a scene.

The loop reads HelpersPerShell once before it starts, so a subclass may roll a random count there without the bound shifting midway. A count of zero or less releases nothing. It stops at the first null result, because a refusal from the combat manager will very likely repeat for the rest of the burst. The limit is asked about again for each Helper, since every one goes through the same method. That relies on the combat manager counting a Helper as soon as it is fired, which is probably true but has to be checked.

BaseHits is still added to each Helper, extras included, because that line is shared by the whole burst. I leave it without a separate value for extras, since damage and size are what was asked for, and update its comment to say it covers every Helper. The comments about the listener and the lead's direction also speak of a single Helper, so they need rewording to stay true.

The Blobs talent package registers SlimeShellsTalent by type and uses it as a showcase talent. Neither depends on spawning, and the class keeps its name and its existing members, so that code is unaffected. A subclass that raises the count should word its own description to match.

Tests should pin the default first: one destroyed Bullet yields one Helper on the shell's position and direction with the normal damage and size. Then a test subclass returning 3 should show the steps 0, 1, -1 in direction, with each extra starting on its own side, and separate extra damage and size reaching only the extras. A third case should let the limit allow two of three and check that the lead and the first extra survive. A last one should override only the one-argument SpawnHelper and confirm it is still called for the lead.

@@ -4,7 +4,8 @@
  * become shells is left to the SpecialShellsTalent base, using the 8% ProcChance. The spawned
  * Helper's speed and bob values come from the enemy prefab whose reference name matches
  * EnemyBasisReference. The virtual properties let subclasses swap the Helper, its stats and its
- * size.
+ * size. They can also make one shell release a burst: the lead Helper keeps the shell's course and
+ * the extra ones fan out on alternating sides of it. This talent itself releases a single Helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,7 @@
 		if (attack is Helper helper)
 		{
 			// Registered on the converted shell itself, so only shells this talent reskinned spawn
-			// a Helper when destroyed.
+			// Helpers when destroyed.
 			helper.OnAttackDestroyed.AddListener(OnAttackDestroyed);
 			helper.SetAnimationController(resourcesManager.GetAnimatorOverrideController(ANIMATOR_REFERENCE));
 			helper.SetColor(Color.green);
@@ -71,9 +72,35 @@
 			return;
 		}
 
-		SpawnHelper(bullet);
+		SpawnHelpers(bullet);
 	}
 
+	/// <summary>
+	/// Releases HelpersPerShell Helpers, lead first, and stops at the first one that can't spawn.
+	/// </summary>
+	private void SpawnHelpers(Bullet spawner)
+	{
+		// Read once, so an override may roll a random count.
+		int helpersToSpawn = HelpersPerShell;
+
+		for (int helperIndex = 0; helperIndex < helpersToSpawn; helperIndex++)
+		{
+			// The lead goes through the single-argument method so that overrides of it still apply.
+			Helper helper = helperIndex == 0
+				? SpawnHelper(spawner)
+				: SpawnHelper(spawner, helperIndex);
+
+			if (helper == null)
+			{
+				return;
+			}
+		}
+	}
+
+    /// <summary>
+    /// Random on each access. Extra Helpers start this far beside the shell, always on the side
+    /// they fan out to. The lead Helper does not use it.
+    /// </summary>
     public float HelperPositionOrthogonalOffset => Random.Range(-0.25f, 0.25f);
 
     /// <summary>
@@ -105,16 +132,75 @@
 
     virtual public int Damage => 5;
 
+    /// <summary>
+    /// Damage of every Helper after the lead one.
+    /// </summary>
+    virtual public int ExtraHelperDamage => Damage;
+
     virtual public float DirectionalRotationOffset => 0;
 
     virtual public float HelperSize => 1f;
 
     /// <summary>
-    /// Added to the Helper's existing hit count, so the default of 0 leaves it unchanged.
+    /// Size of every Helper after the lead one.
+    /// </summary>
+    virtual public float ExtraHelperSize => HelperSize;
+
+    /// <summary>
+    /// How many Helpers one destroyed shell releases, as far as the combat manager allows.
+    /// </summary>
+    virtual public int HelpersPerShell => 1;
+
+    /// <summary>
+    /// Degrees between neighbouring Helpers of a burst.
+    /// </summary>
+    virtual public float HelperFanAngle => 15f;
+
+    /// <summary>
+    /// Added to the existing hit count of every Helper, so the default of 0 leaves it unchanged.
     /// </summary>
     virtual protected int BaseHits => 0;
 
-    virtual protected Helper SpawnHelper(Bullet spawner)   
+    /// <summary>
+    /// Position in the fan, in multiples of HelperFanAngle: 0 for the lead, then 1, -1, 2, -2 and
+    /// so on, so a burst that is cut short keeps its centre.
+    /// </summary>
+    private int GetFanStep(int helperIndex)
+    {
+        int step = (helperIndex + 1) / 2;
+        return helperIndex % 2 == 0 ? -step : step;
+    }
+
+    private Vector3 GetLaunchDirection(Bullet spawner, int helperIndex)
+    {
+        Vector3 shellDirection = spawner.TravelDirection;
+        return Quaternion.AngleAxis(GetFanStep(helperIndex) * HelperFanAngle, Vector3.forward) * shellDirection;
+    }
+
+    private Vector3 GetLaunchPosition(Bullet spawner, int helperIndex)
+    {
+        Vector3 shellPosition = spawner.transform.position;
+        int fanStep = GetFanStep(helperIndex);
+        if (fanStep == 0)
+        {
+            return shellPosition;
+        }
+
+        // The offset's own sign is dropped so that a Helper never crosses the lead's path.
+        Vector3 shellDirection = spawner.TravelDirection;
+        Vector3 sideways = Quaternion.AngleAxis(90f, Vector3.forward) * shellDirection.normalized;
+        return shellPosition + sideways * (Mathf.Sign(fanStep) * Mathf.Abs(HelperPositionOrthogonalOffset));
+    }
+
+    /// <summary>
+    /// Spawns the lead Helper. Override the overload with the index to reach the extra ones too.
+    /// </summary>
+    virtual protected Helper SpawnHelper(Bullet spawner)
+    {
+        return SpawnHelper(spawner, 0);
+    }
+
+    virtual protected Helper SpawnHelper(Bullet spawner, int helperIndex)
     {
         // Returns null without firing when the combat manager refuses more Helpers, so overriding
         // callers must handle a null result.
@@ -123,9 +209,10 @@
             return null;
         }
 
-        // The new Helper continues in the dead shell's direction from the shell's current
-        // position.
-        var direction = spawner.TravelDirection;
+        // The lead Helper continues in the dead shell's direction from the shell's current
+        // position. Extra ones turn away from that course and start beside it.
+        bool isLead = helperIndex == 0;
+        var direction = GetLaunchDirection(spawner, helperIndex);
 
         Bullet bullet = new FireProjectileExecution()
         {
@@ -136,8 +223,8 @@
             ProjectilePrefab = helperToSpawn.gameObject,
             DirectionalRotationOffset = DirectionalRotationOffset,
             RotateToDirection = false,
-            FirePosition = spawner.transform.position,
-            Damage = Damage,
+            FirePosition = GetLaunchPosition(spawner, helperIndex),
+            Damage = isLead ? Damage : ExtraHelperDamage,
             Direction = direction,
         }.FireProjectile();
 
@@ -151,7 +238,7 @@
         Helper helper = bullet.GetComponent<Helper>();
         helper.BaseHits += BaseHits;
         helper.EnemyBasis = enemyBasis;
-        helper.SetSizeOverride(HelperSize);
+        helper.SetSizeOverride(isLead ? HelperSize : ExtraHelperSize);
         // Marked as not coming from an ability, so ability-only logic such as the cooldown refund
         // in TrueEndingTalent skips it.
         helper.IsAbility = false;
